The joining test for GetHashTableValueList only ever leaves one pair in the result, so the separator between pairs, and the choice of pair sign and separator, are never checked. The date difference test also covers only one gap of just over a day. Cover several remaining pairs and custom signs, a zero gap, and a gap across a year end, so these cases cannot break unnoticed.

The current joining test fills a Hashtable with one real value, one empty string and one null. It checks that only "PopUser=humandesk" comes back. That pins down the filtering, but the comment in the test says no ";" is written, and that holds only because a single pair survives. Nothing shows that two surviving pairs come out joined by exactly one separator. Nothing shows that there is no stray separator at the start or end. Nothing shows that the "=" and ";" arguments are really used rather than being fixed inside the helper. Callers that store settings this way rely on all three.

A Hashtable does not promise any order of keys, so I cannot assert one exact string such as "PopUser=humandesk;PopPort=110". I split the result on the separator and compare the pieces with Is.EquivalentTo, which ignores order. That choice also pins the boundaries. If the helper wrote a leading or trailing ";", the split would give an empty item and the comparison would fail. If it wrote the separator twice, the same thing would happen. For the values humandesk, 110 and an empty password, I expect the split to give exactly "PopUser=humandesk" and "PopPort=110". The empty PopPwd stays out as it does today. A second call with ":" and "&" should give "PopUser:humandesk" and "PopPort:110" after splitting on '&'. That shows the two signs are passed through. This probably matches how the helper is written, given that a single pair already produces no separator. I add a new test method rather than widening the existing one, so the single-pair case stays exactly as it is.

The date difference test checks one gap, 86400 + 3600 + 65 seconds, in both orders. Two simple cases are missing. When both times are equal, "2005-05-20 10:00:00" against itself, the result should be 0. A zero gap is a typical place for sign or absolute-value handling to slip. The second case is "2005-12-31 23:59:59" against "2006-01-01 00:00:01". It crosses a day, a month and a year boundary at once, and should give 2. If the helper subtracted day or month fields separately instead of whole times, it would get that case badly wrong. Both stay in seconds, matching the comment already in that test, and I extend the comment to name them.

I considered also testing a null value for the separator or an empty Hashtable. Those would be guesses about behaviour the existing tests say nothing about, so I leave them out. Every new assertion follows from what the current tests and comments already claim about these helpers.

Nothing outside the test class changes. All calls use GetHashTableValueList and GetDiffDateTime in the same way as now, plus string.Split and NUnit's Is.EquivalentTo. Both are available through the existing usings.

@@ -106,12 +106,32 @@
 		}
 
 		[Test]
+		public void GetHashTableValueList_SeparatesSeveralPairs()
+		{
+			Hashtable ht = new Hashtable();
+			ht["PopUser"] = "humandesk";
+			ht["PopPort"] = "110";
+			ht["PopPwd"] = "";
+
+			// Hashtable order is not fixed, so the pairs are compared without regard to order.
+			// The separator stands only between pairs, never before the first or after the last.
+			Assert.That(myStr.GetHashTableValueList(ht, "=", ";").Split(';'),
+				Is.EquivalentTo(new string[] { "PopUser=humandesk", "PopPort=110" }));
+			// Both the pair sign and the separator are taken as given.
+			Assert.That(myStr.GetHashTableValueList(ht, ":", "&").Split('&'),
+				Is.EquivalentTo(new string[] { "PopUser:humandesk", "PopPort:110" }));
+		}
+
+		[Test]
 		public void GetDiffDateTime_SecondsEitherWay()
 		{
 			// The result is in seconds and does not depend on order: one day, one hour, one minute
 			// and five seconds is 90065.
 			Assert.That(myStr.GetDiffDateTime("2005-05-20 10:00:00", "2005-05-21 11:01:05"), Is.EqualTo(86400 + 3600 + 65));
 			Assert.That(myStr.GetDiffDateTime("2005-05-21 11:01:05", "2005-05-20 10:00:00"), Is.EqualTo(86400 + 3600 + 65));
+			// Equal times give 0, and a gap across a year end counts only the seconds between.
+			Assert.That(myStr.GetDiffDateTime("2005-05-20 10:00:00", "2005-05-20 10:00:00"), Is.EqualTo(0));
+			Assert.That(myStr.GetDiffDateTime("2005-12-31 23:59:59", "2006-01-01 00:00:01"), Is.EqualTo(2));
 		}
 	}
 }
